The optional audio streams of a recording can only be added and read back by index. There is no way to take a stream out, to find the index of a stream already held, or to list the held streams with their indexes. Please add all three. Indexes already handed out must keep pointing at the same stream and must never be reused. Reading the index of a removed stream should give null. Removing a stream affects only the recording object and does not close the stream. Existing callers and the serialized form must stay as they are.

The optional audio streams live in a private SortedDictionary, and only two members reach it. AddOptionalAudioStream stores a stream and returns its index, and the indexer reads a stream back by that index. That is enough while streams are only ever added. Once a stream has to be dropped from a recording, or somebody holds the stream but not its index, the class has nothing to offer, because the dictionary is private and no other route leads to it.

Listing is awkward as well. The only way to visit all streams today is to count up from zero until the indexer returns null. This works because the indexer returns null for any index at or past the number of keys. It is a convention the caller has to know, and it stops being reliable as soon as there can be a gap in the sequence.

The obvious way to remove a stream would be to call Remove on the dictionary, but both existing members depend on the keys being exactly 0 to Count-1. Take three streams A, B and C at 0, 1 and 2, and suppose key 1 simply disappears. The count is then 2. Reading index 1 passes the bounds check and throws KeyNotFoundException, while reading index 2 returns null although C is still stored there. The next call to AddOptionalAudioStream computes key 2 and overwrites C.

Renumbering the remaining streams would restore the sequence, but it would break the meaning of the indexes. The recorder takes the value returned by AddOptionalAudioStream as its result, so an index probably travels on to code that uses it later. If C moved from 2 to 1, anyone holding 2 would lose C, and anyone holding 1 for B would silently get C instead. An index that has been handed out therefore has to stay attached to its stream for the life of the recording.

I could also delete the key and keep a separate counter for the next index. That needs a new field in an object that the header describes as serializable, so saved data would gain a member, and older data would load without a value for it. The indexer would need a different check too. I prefer to leave the dictionary as the only state and keep the key of a removed stream with a null value. The count then remains the next free index, and the keys still run from 0 to Count-1 without holes.

With that choice the code of the indexer and of AddOptionalAudioStream needs no change at all; only their comments have to mention removed streams. In the example with A, B and C, removing index 1 leaves three keys. Index 1 now reads as null, index 2 still reads as C, and index 3 is null as before. The next stream added gets 3. Under the present lines the same three streams also give 3 for the next one, so a recording from which nothing is removed behaves exactly as it does now.

Listing goes through a new GetOptionalAudioStreams, which returns pairs of index and stream and skips the null values. It builds a list instead of handing out a lazy query over the dictionary. A caller that walks the result and removes streams on the way would otherwise change the dictionary in the middle of its enumeration, which can end in an InvalidOperationException. For the example after the removal it returns the pairs for 0 and 2, in ascending order, because the dictionary is sorted by key. I make it a method, since a public property could end up in the output of serializers that write properties.

Finding an index compares by reference, because the question is whether this very object is held, whatever equality AudioStream may define. A null argument has to return -1 before the search begins. Without that check, null would match the place left behind by a removed stream and report its index as if something were attached there.

Removal comes in two forms, by index and by stream. The form by index returns false for a negative index, for an index that was never handed out and for a stream that is already gone, so a second removal is harmless. Nothing prevents the same stream from being added twice today, in which case it sits under two indexes. The form by stream therefore repeats the search until the stream is found nowhere. Each pass clears one place, so the loop must end.

Removal only detaches the stream from this object. It does not close the stream and does not touch the recorded file, because AddOptionalAudioStream only stores a reference and the class has no sign of owning it. I say so in the method's documentation, since a caller might otherwise expect cleanup. There is no locking around the dictionary now and I add none, so access from several threads still has to be coordinated by the callers.

Some existing behaviour needs care. Passing null to AddOptionalAudioStream works today and uses up an index; it still does, and such an entry is simply left out of the listing. A negative index given to the indexer still throws KeyNotFoundException. A loop that counts up until the first null would stop early at a removed stream, but that can only happen in a recording where removal is actually used, and such code should move to the listing. Whether any caller walks the streams that way still has to be checked.

A test should add three streams, remove the middle one and check that its index reads null, that index 2 still returns the third stream and that a fourth stream receives 3. It should also check that the listing holds only the pairs that remain and that removing from within a walk over it is safe. Further cases are removing the same index twice, removing -1, looking up null after a removal, and removing by reference a stream that was added under two indexes.

@@ -1,7 +1,8 @@
 /*
  * Describes one recording as a serializable object. The directory and file name are worked out
  * again from the full path on every read. Extra audio tracks get sequential numbers starting at
- * zero, and the indexer uses these numbers to look them up.
+ * zero, and the indexer uses these numbers to look them up. A removed track leaves its number
+ * unused, so the numbers handed out earlier keep their meaning.
  */
 using Peldatro.AVIWrapper;
 using Peldatro.Dravinia;
@@ -77,7 +78,8 @@
 	public bool IsOverwritten { get; set; }
 
 	/// <summary>
-	/// Optional audio streams dictionary
+	/// Optional audio streams dictionary.
+	/// A removed stream keeps its key with a null value, so that its index is never reused
 	/// </summary>
 	private SortedDictionary<int, AVIWrapper.AudioStream> optionalAudioStreams = new();
 
@@ -87,14 +89,28 @@
 	public ITimeStampStatistic TimeStampStatistic;
 
 	/// <summary>
+	/// Get the optional audio streams that are still attached, in ascending index order
+	/// </summary>
+	/// <returns>Copy of the index and stream pairs, without removed streams</returns>
+	public IReadOnlyList<KeyValuePair<int, AVIWrapper.AudioStream>> GetOptionalAudioStreams()
+	{
+		// A copy lets the caller add or remove streams while walking the result. With streams at
+		// 0, 1 and 2 and stream 1 removed, the pairs for 0 and 2 are returned.
+		return optionalAudioStreams
+			.Where(pair => pair.Value is not null)
+			.ToList();
+	}
+
+	/// <summary>
 	/// Get optional audio stream
 	/// </summary>
 	public AVIWrapper.AudioStream this[int audioStreamItem]
 	{
 		get
 		{
-			// Streams are only added under the next free number, so the keys are always 0 to
-			// Count-1, and an index at or past Count returns null instead of throwing.
+			// Streams are only added under the next free number, and a removed stream keeps its key
+			// with a null value, so the keys are always 0 to Count-1. An index at or past Count and
+			// the index of a removed stream both return null instead of throwing.
 			if (audioStreamItem >= optionalAudioStreams.Keys.Count) return null;
 			return optionalAudioStreams[audioStreamItem];
 		}
@@ -108,9 +124,59 @@
 	public int AddOptionalAudioStream(AVIWrapper.AudioStream audioStream)
 	{
 		// The current count is the next free key: with streams at 0 and 1, the new stream gets 2,
-		// and 2 is returned to the caller.
+		// and 2 is returned to the caller. Removed streams still count, so the result is the same
+		// if stream 0 or 1 has been removed before.
 		var key = optionalAudioStreams.Keys.Count;
 		optionalAudioStreams[key] = audioStream;
 		return key;
 	}
+
+	/// <summary>
+	/// Find the index of an attached optional audio stream
+	/// </summary>
+	/// <param name="audioStream"></param>
+	/// <returns>Lowest index of the stream, or -1 if it is not attached</returns>
+	public int GetOptionalAudioStreamIndex(AVIWrapper.AudioStream audioStream)
+	{
+		// Removed streams leave null behind, so a null argument must not match one of them.
+		if (audioStream is null) return -1;
+		foreach (var pair in optionalAudioStreams)
+		{
+			if (ReferenceEquals(pair.Value, audioStream)) return pair.Key;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Detach the optional audio stream with the given index.
+	/// The stream itself is not closed, and the indexes of the other streams do not change
+	/// </summary>
+	/// <param name="audioStreamItem"></param>
+	/// <returns>False if no stream is attached under this index</returns>
+	public bool RemoveOptionalAudioStream(int audioStreamItem)
+	{
+		// The key stays in the dictionary: deleting it would lower the count, and the next added
+		// stream could then overwrite an existing one.
+		if (!optionalAudioStreams.TryGetValue(audioStreamItem, out var audioStream)) return false;
+		if (audioStream is null) return false;
+		optionalAudioStreams[audioStreamItem] = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Detach the optional audio stream from every index it was added under, without closing it
+	/// </summary>
+	/// <param name="audioStream"></param>
+	/// <returns>False if the stream is not attached</returns>
+	public bool RemoveOptionalAudioStream(AVIWrapper.AudioStream audioStream)
+	{
+		// The same stream can be added more than once, so search again after each removal.
+		var removed = false;
+		int key;
+		while ((key = GetOptionalAudioStreamIndex(audioStream)) >= 0)
+		{
+			removed = RemoveOptionalAudioStream(key);
+		}
+		return removed;
+	}
 }
